The progress bar sometimes runs backwards. When several transfers report against one overall size, a file's update can make the bar drop to an old, lower figure and climb again, with a half-second pause. With a single printer covering several files, the in-between figures of one file can start from the byte count of a different one. In-between figures should only continue from what was last shown for the same bar, including when transfers report at the same time. When another file takes over a single-transfer bar, its first figure should appear immediately. Exact final figures stay unchanged.

The numeric Progress method does two things for each update. It lets SmoothProgressBar print interpolated figures when the jump is large, then prints the exact figure. The interpolation starts at _last, a plain long that belongs to one wrapper and is overwritten with current after each update. The whole effect therefore depends on _last being the figure the user is looking at. I see two situations where it is not.

The first is the overall form. Every OneFileProgress computes its figure as the sum over the parent's shared _perItemProgress dictionary, so the figure is common to all of them. The starting point is not: each instance takes the sum once, in its constructor, and afterwards only learns about its own reports. As soon as a sibling moves the sum, this instance's starting point is stale.

Take an overall size of 1000 and two instances created before anything is transferred, so both start from 0. The first reports item a at 300, and the bar reaches 300. The second then reports item b at 50. The sum is 350, but its own _last is still 0, so c is 350 while s is 100. It prints about 31 interpolated figures beginning at 0, 11 and 22, and only then 350. The user sees 30% fall to 0% and climb to 35%, and the transfer thread sleeps for roughly half a second to draw it.

With one starting point held by the parent, the same second report finds 300 there. The jump is 50, below 100, so nothing is interpolated and 350 of 1000, 35%, appears directly after 30%. The first report is unaffected, because the shared value begins at 0 just as the dictionary sum does before any item is recorded.

The second situation is the single-transfer form, where current and total describe one file but _last carries no hint of which file it came from. Suppose item a finishes at 1000 of 1000 and item b then reports 1600 of 5000. The jump is taken as 600, which exceeds s at 500, so the bar slides from 1000 of 5000, 20%, to 32%. That 1000 is a's size and says nothing about b. Alternating updates look worse: b at 900 of 1000, a at 200 of 1000, then b at 950 of 1000 makes b slide up from 200, although b was already at 90%.

So the remembered figure needs to know its item. I want a small private type that holds the value and the item, and answers one question: where may interpolation towards this figure start? For the same item, it is the stored value. For a different item, it is current itself, which makes the jump zero and leaves only the exact report. In the examples above, b shows 32% at once, and later 95% at once.

I considered starting a new item from zero instead, which is arguably what the bar means for a fresh file. The cost puts me off. Today a run of equally sized small files, each reported only when complete, gives a zero jump from the second file on and never sleeps. Starting each from zero would add about half a second per file, which is far too much for something decorative. Showing the first figure directly adds no delay anywhere.

The very first report has no earlier item to compare with. It has to keep starting from the value handed to the constructor, which is 0 for a plain Transfer, so that a lone file at 500 of 1000 still slides up from zero. The type therefore records whether any item has been reported, and does not rely on a null item name, since a null item should be an ordinary value in the comparison. Names are compared ordinally, which matches how the dictionary's string keys already behave by default.

The overall form must not apply the item rule. There, the item name changes from call to call while the figure stays on a single scale, so switching from a to b is plain continuation. A flag fixed at construction says that the figure is common to all items, and in that case the stored value is always the starting point. The parent owns one such object and passes it to every OneFileProgress.

For the overall bug alone there is a smaller remedy: read the sum before writing the new entry and use it as the start. It works when reports come strictly one after another, but it leaves the single-transfer case alone and breaks down when transfers overlap. During a slide the dictionary already contains the new amount while the bar has not reached it yet, so a sibling would print a higher figure and the slide would then continue below it.

Overlap is why the override has to take a lock around the whole sequence: record the item, sum, interpolate, print and store. Sharing the starting point without it would only narrow the problem, and the dictionary is not safe for concurrent writes in any case. A sibling can now wait while a slide is drawn. I accept that, because as long as the sum grows each slide covers more than a tenth of the overall size, so there can be fewer than ten in one overall transfer, where today every instance may add its own. The printer is called while the lock is held, so a printer that waits for another reporting thread would block; that is improbable, but worth checking.

Compatibility is mostly a matter of constructors. The protected one taking a long keeps its signature and its null checks, and forwards to a private one that accepts the shared object. OneFileProgress keeps its public constructor too. A subclass elsewhere that feeds several items into one scale through the base method would lose its slide whenever the item changes; I expect there is none, but it should be checked.

Some behaviour I leave as it is on purpose. If an item's amount falls, say after a restarted transfer, the sum falls and the bar honestly shows the lower figure, because a negative jump is never interpolated. The next slide then starts from that lower figure, which is what is on screen. The percent calculation, the message text and the returned value are not involved in the fault. The comments that describe _last as a bare value, and as the only source of the starting point, do need correcting.

A test with a recording printer should pin this down. With overall size 1000 and two wrappers created up front, a at 300 followed by b at 50 must yield exactly one further message after the 300, the one for 350. With a single wrapper, a at 1000 of 1000 followed by b at 1600 of 5000 must yield one message for b, and b, a, b alternation must show no figure from a under b. A first report of 500 of 1000 must still produce intermediate messages starting at zero. Two threads reporting growing amounts to one overall size should never record a figure lower than the one before.

@@ -3,9 +3,11 @@
  * Progress(SyncStatus) keeps only download or upload operations with a nonzero total and positive
  * current value, then the numeric overload computes the percent, emits interpolated intermediate
  * messages when the jump is large, and reports the exact numbers. _last holds the previously
- * reported value and is where the next smoothing run starts. The nested OverallDownloadProgress
- * shares a per-item dictionary across OneFileProgress instances so several transfers report
- * against one known total size.
+ * reported figure together with the item it belongs to, and decides where the next smoothing run
+ * starts: from that figure while the same item goes on, and not at all when another item takes
+ * over. The nested OverallDownloadProgress shares a per-item dictionary and one such figure across
+ * OneFileProgress instances, so several transfers report against one known total size and the
+ * overall bar moves on from whatever any of them showed last.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,11 @@
     {
         private readonly IProgressPrinter _textualProgress;
         private readonly string[] _itemToWatch;
-        private long _last;
+
+        /// <summary>
+        /// Figure reported last. Wrappers that draw the same overall bar hold the same instance.
+        /// </summary>
+        private readonly LastReport _last;
 
         public static SyncProgressWrapper Transfer(IProgressPrinter textInfo)
         {
@@ -42,13 +48,21 @@
         }
 
         protected SyncProgressWrapper(IProgressPrinter textualProgress, long lastProgress, params string[] itemToWatch)
+            : this(textualProgress, new LastReport(lastProgress, false), itemToWatch)
+        {
+        }
+
+        /// <summary>
+        /// Takes the last reported figure from outside, so that several wrappers can share it.
+        /// </summary>
+        private SyncProgressWrapper(IProgressPrinter textualProgress, LastReport last, params string[] itemToWatch)
         {
             if (textualProgress == null) throw new ArgumentNullException("textualProgress");
             if (itemToWatch == null) throw new ArgumentNullException("itemToWatch");
 
             _itemToWatch = itemToWatch;
             _textualProgress = textualProgress;
-            _last = lastProgress;
+            _last = last;
         }
 
         public void Progress(SyncStatus status)
@@ -76,11 +90,13 @@
             // that is 18.
             int percent = (int)(100*current/total);
 
-            // Runs before _last is updated, so it interpolates from the previous value to the new
-            // one, and the final report after it shows the exact figure.
-            SmoothProgressBar(item, current, _last, total);
-
-            _last = current;
+            // Runs before _last is updated, so it interpolates from the previous figure to the new
+            // one, and the final report after it shows the exact figure. When the previous figure
+            // belongs to another item, the start equals current and nothing is interpolated.
+            var start = _last.GetSmoothingStart(item, current);
+            SmoothProgressBar(item, current, start, total);
+
+            _last.Update(item, current);
 
             return ReportNumbers(item, percent, (ulong) current, (ulong) total);
         }
@@ -99,8 +115,10 @@
             // Example: total 1000, last 0, current 500: s is 100, c exceeds it, speed is 1 per ms,
             // displayStep 16, so c1 is 31 steps of 16 ms reporting 0, 16 … 480 before the real
             // 500. As displayStep scales with the jump, c1 is always about 500/16, so each
-            // smoothed jump sleeps roughly half a second on the calling thread. A value below
-            // _last gives a negative c and no smoothing.
+            // smoothed jump sleeps roughly half a second on the calling thread. A current below
+            // lastValue gives a negative c and no smoothing. The first update of an item that takes
+            // over from another comes with lastValue equal to current, so c is zero and the exact
+            // figure is shown at once.
             var c = current - lastValue;
             double s = total/step;
 
@@ -159,9 +177,66 @@
             return _itemToWatch.Any((progressName) => string.Equals(operation.Operation, progressName, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// The figure that was reported last and the item it was reported for. Tells where the
+        /// interpolation towards the next figure may start.
+        /// </summary>
+        private sealed class LastReport
+        {
+            private readonly bool _commonToAllItems;
+            private bool _hasItem;
+            private string _item;
+            private long _value;
+
+            /// <param name="value">Figure that the first report starts from, whatever its item.</param>
+            /// <param name="commonToAllItems">
+            /// True when the figures of all items are on one scale, as with an overall sum; false
+            /// when each figure only has a meaning for its own item.
+            /// </param>
+            public LastReport(long value, bool commonToAllItems)
+            {
+                _value = value;
+                _commonToAllItems = commonToAllItems;
+            }
+
+            /// <summary>
+            /// Returns the last figure if the new one continues it, otherwise current itself, which
+            /// leaves no distance to interpolate.
+            /// </summary>
+            public long GetSmoothingStart(string item, long current)
+            {
+                // Before the first report there is no other item whose figure could be mixed up
+                // with this one, so the initial value applies.
+                if (_commonToAllItems || !_hasItem || string.Equals(_item, item, StringComparison.Ordinal))
+                {
+                    return _value;
+                }
+
+                return current;
+            }
+
+            public void Update(string item, long value)
+            {
+                _hasItem = true;
+                _item = item;
+                _value = value;
+            }
+        }
+
         public class OverallDownloadProgress
         {
             readonly long _totalSize;
+
+            /// <summary>
+            /// Held for a whole report, smoothing included, so that reports of parallel transfers
+            /// follow one another instead of mixing their figures.
+            /// </summary>
+            private readonly object _reportLock = new object();
+
+            /// <summary>
+            /// Overall figure shown last, by whichever OneFileProgress created from this instance.
+            /// </summary>
+            private readonly LastReport _lastReport = new LastReport(0, true);
 
             /// <summary>
             /// Latest current value per item name, shared by every OneFileProgress created from
@@ -192,20 +267,26 @@
                 private readonly OverallDownloadProgress _parent;
 
                 public OneFileProgress(OverallDownloadProgress parent, IProgressPrinter textualProgress)
-                    : base(textualProgress, parent._perItemProgress.Values.Sum(), "download", "upload")
+                    : base(textualProgress, parent._lastReport, "download", "upload")
                 {
                     _parent = parent;
                 }
 
                 public override bool Progress(string item, long current, long total)
                 {
-                    // Replaces any earlier value for the item, and the per-file total is ignored
-                    // in favour of the overall size. Example: items a at 300 and b at 200 with
-                    // total size 1000 report 500 of 1000, 50%.
-                    _parent._perItemProgress[item] = current;
-                    var currentTotal = _parent._perItemProgress.Values.Sum();
-
-                    return base.Progress(item, currentTotal, _parent._totalSize);
+                    // The sum, the smoothing and the update of the shared last figure belong
+                    // together: a sibling reporting in between would start from a figure that the
+                    // bar has not reached yet, or has already left behind.
+                    lock (_parent._reportLock)
+                    {
+                        // Replaces any earlier value for the item, and the per-file total is ignored
+                        // in favour of the overall size. Example: items a at 300 and b at 200 with
+                        // total size 1000 report 500 of 1000, 50%.
+                        _parent._perItemProgress[item] = current;
+                        var currentTotal = _parent._perItemProgress.Values.Sum();
+
+                        return base.Progress(item, currentTotal, _parent._totalSize);
+                    }
                 }
             }
         }
